When one of the interpreter tests goes wrong, the failure says almost nothing about what the BASIC program did. If a program asks for more input than the test supplied, the run dies on a bare empty-queue error. If a run ends in the wrong state, the failure shows only two enum values. If a runtime error is reported on the wrong line, the runtime message that would explain it is dropped. Failures should show the interpreter's state, the source line it reached and the output printed so far. Without that, every such failure has to be reproduced by hand.

The shared `RunAsync` helper is the entry point for nearly every test here, and the compiled-program tests reuse it to get a reference output from the interpreter. It wires two handlers and runs the program. `OnConsoleOutput` appends to a `StringBuilder`. `OnConsoleInputRequested` hands back `answers.Dequeue()`. After the run, a single `Assert.Equal(BasicExecutionState.Completed, interpreter.State)` checks the final state. The doc comment says this is deliberate: a program that asks for too much input makes `Dequeue` throw, and any run that does not complete fails.

Both failures happen, but they are hard to read. `Queue<string>.Dequeue` on an empty queue throws `InvalidOperationException` with the framework's generic empty-queue message. It does not say which input the program wanted, how many answers the test gave, or what the program had printed up to that point. The state assertion reports "expected Completed, actual Paused" (or Stopped, or whatever came back) and drops the output buffer it already holds, along with `CurrentSourceLine`. That property tells you where the run stopped, and the debugger test already relies on it.

The fix is to build one description of where a run is: the `State`, the `CurrentSourceLine`, and the console output so far with line endings normalised as the helper already does. I put this in a small private helper so that every assertion message uses the same wording. It has to stay private. The compiled-program tests call `RunAsync` by name, and I do not want to widen the class's surface for them.

For input, `TryDequeue` replaces `Dequeue`. When the queue is empty, the handler throws an `InvalidOperationException` of its own. Its message gives the number of the input the program asked for and the number of answers supplied, followed by the description. Because the exception type does not change, whatever the interpreter does today with an exception from this handler it still does. That is probably to let it escape `RunAsync` or to fault the run. The only difference is the text. I put the description on the exception as well as on the state assertion because the input handler fires mid-run, so the output captured at that moment is exactly what the user of the test wants to see. Take `RunAsync("10 INPUT A\n")` with no answers. Today it fails with the bare empty-queue message. After the change, it says the program asked for input number 1 but only 0 answer(s) were supplied, then gives the state and source line reported while waiting and an empty output section.

For the final state, `Assert.True(interpreter.State == BasicExecutionState.Completed, ...)` checks exactly what `Assert.Equal` checked, but now carries the description. xUnit has no message overload for `Assert.Equal` on enums, so `Assert.True` with a message is the usual way to attach context without loosening the condition. A program that ends early through a breakpoint or a stop would now fail with its state, the line it stopped on and everything it printed, instead of two enum names.

The graphics test runs the interpreter directly and never checks that the run finished. If it stopped early, the first failing pixel assertion would report a colour mismatch at some coordinate and hide the real cause. I attach an output buffer there and assert completion with the same description before looking at the screen. This adds a check; it removes none. It should hold for this program, which has no breakpoints and no input. The debugger test's check that the run completed after `ContinueAsync` gets the same message, since it already has an output buffer.

The runtime-error tests compare `error.SourceLine` with `Assert.Equal`. When the line is wrong, the failure shows the two numbers but not `error.Message`. The message usually explains the mismatch, for example an error raised from a different statement than intended. I switch these comparisons to `Assert.True` with a message that names the expected line, the reported line and the error message. This covers both `RuntimeErrorFaultsWithItsSourceLine` checks and the theory. Take the theory case "10 GOSUB 10\n" with expected line 1. If the interpreter reported line 0, today's failure is "Expected: 1, Actual: 0". The new one reads "Expected the error on line 1 but it names line 0:" followed by the message about the 256 limit. Since `SourceLine` may be nullable, comparing with `==` works for either `int` or `int?`.

Edge cases follow. Capturing `interpreter` inside the input lambda is allowed even though it is an `await using` local, because it is never reassigned. Calling `Describe` inside the handler reads `State` and `CurrentSourceLine` while the interpreter is waiting on input. That should be harmless, since both are plain properties the debugger test already reads between steps. Passing answers still works exactly as before: `InputIsAnsweredThroughTheInputEvent` consumes both of its answers in order, and `TryDequeue` returns them in the same order `Dequeue` did. Callers that pass no input see no difference unless the program reads input, and then only the message changes.

I rewrite the doc comment on `RunAsync`, since it describes the failure modes and its "makes Dequeue throw" wording would otherwise be stale. I leave the looping-dispose check alone. It has no output to report, and its `Assert.Equal` already says everything useful.

Pinning the new messages down in a test depends on how the interpreter surfaces an exception from the input handler. It might pass it through or wrap it in a `BasicRuntimeException`, and that still has to be checked before asserting on the text. So for now the change only improves failure messages and adds the one completion check in the graphics test; every passing test's assertions and results stay as they are.

@@ -8,8 +8,9 @@
 public sealed class InterpreterTests
 {
     /// <summary>
-    /// Answers are handed out in order; a program asking for more input than supplied makes Dequeue
-    /// throw. Any run not ending in Completed fails here.
+    /// Answers are handed out in order; a program asking for more input than supplied throws an
+    /// InvalidOperationException saying how many answers were given and what had been printed.
+    /// Any run not ending in Completed fails here with its state, source line and output so far.
     /// </summary>
     internal static async Task<string> RunAsync(string source, params string[] input)
     {
@@ -17,11 +18,21 @@
         var output = new StringBuilder();
         var answers = new Queue<string>(input);
         interpreter.OnConsoleOutput += text => output.Append(text);
-        interpreter.OnConsoleInputRequested += (_, _) => Task.FromResult(answers.Dequeue());
+        interpreter.OnConsoleInputRequested += (_, _) => answers.TryDequeue(out var answer)
+            ? Task.FromResult(answer)
+            : throw new InvalidOperationException(
+                $"The program asked for input number {input.Length + 1} but only {input.Length} answer(s) were supplied. {Describe(interpreter, output)}");
         await interpreter.RunAsync();
-        Assert.Equal(BasicExecutionState.Completed, interpreter.State);
+        Assert.True(interpreter.State == BasicExecutionState.Completed, Describe(interpreter, output));
         return output.ToString().ReplaceLineEndings("\n");
     }
+
+    /// <summary>
+    /// Describes where a run is for assertion messages: the execution state, the source line it
+    /// reached and everything the program printed up to then.
+    /// </summary>
+    private static string Describe(BasicInterpreter interpreter, StringBuilder output) =>
+        $"State {interpreter.State} at source line {interpreter.CurrentSourceLine}. Output so far:\n{output.ToString().ReplaceLineEndings("\n")}";
 
     [Fact]
     public void ParseBuildsLinesDataAndGraphicsFlagAndReportsSyntaxErrorPosition()
@@ -108,7 +119,12 @@
             10 SCREEN 1 : PSET 10, 10, 4 : LINE 0, 0, 10, 0, 2 : BOX 20, 20, 30, 30, 3
             20 BOX 40, 40, 50, 50, 6, 1 : CIRCLE 100, 100, 10, 5 : PRINT AT 2, 3; "A"
             """));
+        var output = new StringBuilder();
+        interpreter.OnConsoleOutput += text => output.Append(text);
         await interpreter.RunAsync();
+        // A run that stopped early would leave the screen half drawn, so report where it ended
+        // before any pixel is checked.
+        Assert.True(interpreter.State == BasicExecutionState.Completed, Describe(interpreter, output));
         var screen = interpreter.Screen;
         Assert.Equal(4, screen.Point(10, 10));
         Assert.Equal(2, screen.Point(5, 0));
@@ -137,7 +153,7 @@
         await interpreter.RunAsync();
         Assert.Equal((BasicExecutionState.Paused, 4), (interpreter.State, interpreter.CurrentSourceLine));
         await interpreter.ContinueAsync();
-        Assert.Equal(BasicExecutionState.Completed, interpreter.State);
+        Assert.True(interpreter.State == BasicExecutionState.Completed, Describe(interpreter, output));
         Assert.Equal("2\n20\n", output.ToString().ReplaceLineEndings("\n"));
 
         interpreter.ClearBreakpoints();
@@ -165,11 +181,11 @@
     {
         await using var interpreter = new BasicInterpreter(new Parser().Parse("10 PRINT 1\n20 X = 1 / 0\n"));
         var error = await Assert.ThrowsAsync<BasicRuntimeException>(() => interpreter.RunAsync());
-        Assert.Equal(2, error.SourceLine);
+        Assert.True(error.SourceLine == 2, $"Expected the error on line 2 but it names line {error.SourceLine}: {error.Message}");
         Assert.Equal(BasicExecutionState.Faulted, interpreter.State);
         // RETURN without a GOSUB faults on its own line.
         error = await Assert.ThrowsAsync<BasicRuntimeException>(() => RunAsync("10 RETURN\n"));
-        Assert.Equal(1, error.SourceLine);
+        Assert.True(error.SourceLine == 1, $"Expected the error on line 1 but it names line {error.SourceLine}: {error.Message}");
     }
 
     [Theory]
@@ -183,7 +199,7 @@
     public async Task RuntimeErrorsNameTheirLine(string source, int line, string message)
     {
         var error = await Assert.ThrowsAsync<BasicRuntimeException>(() => RunAsync(source));
-        Assert.Equal(line, error.SourceLine);
+        Assert.True(error.SourceLine == line, $"Expected the error on line {line} but it names line {error.SourceLine}: {error.Message}");
         Assert.Contains(message, error.Message);
     }
 
